Buttons give no visual response when pressed. The class already carries a `NeedAnimate` switch, on by default, but nothing reads it, so a press looks exactly like no press at all. Buttons should briefly shrink while held and spring back on release. They should also spring back when the pointer slides off. When `NeedAnimate` is turned off they should stay still and return to their resting size straight away. The press must not leave a button permanently shrunk if it is re-initialised, and it must not fight a scale that other code sets on the button between presses.

Today the pointer handlers only forward events. `OnPointerDown` calls `onDown` if it is set and then `OnButtonDown`. `OnPointerUp` calls `onUp` and then `OnButtonUp`. `OnPointerExit` calls `OnExit`. The `NeedAnimate` property stores a bool that defaults to true, and the `Animateinited` field is false. Neither is read anywhere in the class. The flag suggests a press animation was intended, but it was never built, and every button drawn with this class feels dead under the finger.

The most contained way to give feedback is to animate `transform.localScale` on the button itself. I scale down to a fraction of the resting scale on press and back to the resting scale on release. This needs nothing from the image base class beyond what every Unity component has: `gameObject`, `transform` and the coroutine methods. It works the same for every subclass, including the dot and toggle variants and the skill element, without them having to opt in. They can opt out by setting `NeedAnimate` to false.

I want the transition smooth, not a hard jump, so I need something that runs over several frames. I could add an `Update` method. But the base class probably has its own Unity message methods, and shadowing one by name is fragile. A coroutine started from the press handler avoids that. It only exists while an animation is actually running. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. I drive it with `Time.unscaledDeltaTime` so that buttons on pause screens still animate when the time scale is zero.

The main subtlety is the resting scale. The file overrides `PlayShowAnimation`, and the base show animation may well tween scale. Callers may also resize a button between presses. So capturing the scale once at init is wrong. Instead, on each press that starts from rest, meaning no press is active and no scale coroutine is running, I record the current `localScale` as the origin. Then I mark `Animateinited`, so the existing field now means that an origin has been captured. If a press arrives while a release tween is still running, the transform is mid-tween. In that case I keep the previous origin, because the current scale is not the true rest value.

Release goes through one helper used by both `OnPointerUp` and `OnPointerExit`. It does nothing unless a press is active. That matters because in Unity's event system the up event still reaches the pressed object after the pointer has left it. Without the guard, dragging off would release once on exit and again on up. With the guard, the second call is a no-op. Restoring on exit also covers the case where the user slides a finger off a button to cancel. The button no longer looks held even though Unity will still deliver the up event later.

Starting a tween always stops any tween already running. This way a quick tap, where press and release fall within the 0.08 second duration, reverses smoothly from wherever the scale currently is instead of two coroutines fighting. The routine lerps from the scale at the moment it starts, so a reversed tween begins at the partly shrunk value. If the duration is zero or less, or the object is inactive (where `StartCoroutine` would fail), the target scale is applied immediately.

Re-initialisation needs care. A coroutine dies when its object is disabled, so a button hidden mid-press could come back shrunk. `OnInit` already resets state by calling `OnButtonUp`, so I reset the press visual there as well. The reset stops any running tween and clears the pressed flag. It restores the origin scale only if a press or tween was actually in progress, so a re-init of an idle button never overwrites a scale someone set on purpose. The same reset runs when `NeedAnimate` is switched off, so turning the effect off mid-press does not strand the button at the small size.

I expose the shrink factor and the duration as public fields, `PressScale` at 0.9 and `PressDuration` at 0.08. A panel can then tune one button without subclassing, and designers can adjust them in the inspector, which is how this code base seems to configure UI. I keep the names plain and the defaults mild. A tenth smaller over less than a tenth of a second reads as a press without looking like a layout jump.

Concrete values: a button resting at scale (1, 1, 1) currently stays at (1, 1, 1) through press and release. With the change, pressing tweens it to (0.9, 0.9, 0.9) over 0.08 seconds of unscaled time, and releasing tweens it back to (1, 1, 1). A button that some panel has set to (1.2, 1.2, 1) shrinks to (1.08, 1.08, 0.9) and returns to (1.2, 1.2, 1). Pressing, then dragging off, then lifting restores the scale on exit. The later up event leaves the scale alone and still calls `onUp` and `OnButtonUp` as before.

Callers notice one thing: because `NeedAnimate` already defaults to true, every existing button now shrinks when pressed. That is the point of the request. Screens that must not move can set `NeedAnimate = false`. Callback order is untouched. `onDown` still fires before `OnButtonDown`, `onUp` before `OnButtonUp`, and a click still only calls `onClick`. The binding methods keep their replace-not-add behaviour. One caveat is that a subclass overriding `OnPointerExit` without calling the base will not get the release on exit, but it still gets it on up. That seems acceptable, and I note it here rather than change the virtual signature. The header comment describing the callbacks and `OnInit` has to mention the animation and the reset, or it becomes incomplete.

A test should pin down several things. Pressing sets the scale towards the origin times `PressScale`. Releasing returns exactly to the captured origin. A second up after an exit does not re-tween. With `NeedAnimate` false the scale never changes. Turning `NeedAnimate` off while pressed restores the origin immediately. Re-running `OnInit` on an idle button whose scale was changed externally leaves that scale alone. With `PressDuration` at zero, all of this should happen synchronously, which makes the cases easy to check.

@@ -2,7 +2,10 @@
  * Turns pointer events on an image into GameObject callbacks. Press and release call onDown or
  * onUp when set, then the overridable OnButtonDown or OnButtonUp. A click calls only onClick, and
  * leaving the button calls OnExit. OnInit runs OnButtonUp before the base init.
+ * While NeedAnimate is true, pressing shrinks the button to PressScale of its resting scale and
+ * release or leaving springs it back. OnInit and turning NeedAnimate off undo an unfinished press.
  */
+using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine;
@@ -17,12 +20,23 @@
     public VoidDelegate onUp;
 
     bool _needAnimate = true;
+    bool _pressed = false;
+    Vector3 _originScale = Vector3.one;
+    Coroutine _scaleRoutine;
+
+    public float PressScale = 0.9f;
+    public float PressDuration = 0.08f;
+
     public bool NeedAnimate {
         get {
             return _needAnimate;
         }
         set {
             _needAnimate = value;
+            if (!_needAnimate)
+            {
+                ResetPressScale();
+            }
         }
     }
 
@@ -35,6 +49,7 @@
 
     protected override bool OnInit()
     {
+        ResetPressScale();
         OnButtonUp();
         return base.OnInit();
 
@@ -66,6 +81,7 @@
         {
             onDown(this.gameObject);
         }
+        PlayPressAnimation();
         OnButtonDown();
     }
 
@@ -75,6 +91,7 @@
         {
             onUp(this.gameObject);
         }
+        PlayReleaseAnimation();
         OnButtonUp();
     }
 
@@ -88,6 +105,7 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        PlayReleaseAnimation();
         OnExit();
     }
 
@@ -103,5 +121,74 @@
         onDown = vd;
     }
 
+    void PlayPressAnimation()
+    {
+        if (!NeedAnimate || _pressed)
+        {
+            return;
+        }
+        if (_scaleRoutine == null)
+        {
+            _originScale = transform.localScale;
+            Animateinited = true;
+        }
+        _pressed = true;
+        ScaleTo(_originScale * PressScale);
+    }
+
+    void PlayReleaseAnimation()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+        _pressed = false;
+        ScaleTo(_originScale);
+    }
+
+    void ScaleTo(Vector3 target)
+    {
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+        if (PressDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = target;
+            return;
+        }
+        _scaleRoutine = StartCoroutine(ScaleRoutine(target));
+    }
+
+    IEnumerator ScaleRoutine(Vector3 target)
+    {
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < PressDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(from, target, Mathf.Clamp01(elapsed / PressDuration));
+            yield return null;
+        }
+        transform.localScale = target;
+        _scaleRoutine = null;
+    }
+
+    void ResetPressScale()
+    {
+        bool dirty = _pressed || _scaleRoutine != null;
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+        _pressed = false;
+        if (dirty && Animateinited)
+        {
+            transform.localScale = _originScale;
+        }
+    }
+
 
 }
